When a report or attachment download breaks off partway, the incomplete data goes straight into the kept file. An earlier good copy is lost, and the page presents the fragment by name and size as if it were the whole document. When a download fails before anything arrives, the earlier copy is shown with nothing to say that it may be out of date. A failed download must leave any earlier copy intact and never pass off a fragment as the file. Where an earlier copy is shown instead, the size text should say it is a saved copy and give its date.

Load hands the download stream to WriteStream with FilePath as the target, so the kept file is being overwritten while the network is still delivering. The class summary promises that a failed download leaves an earlier copy. That holds only when the failure comes before the stream is opened, for example when the server refuses the request. If the connection drops during the copy, WriteStream has probably already truncated the old file and written part of the new one.

What follows makes this worse. After the download Load only asks whether the file exists, and a fragment exists. The error callback stores a message in NoDataDetail, but ShowNoData is set only in the branch for a missing file, so the failure never decides what is shown. Load has no record of whether the download succeeded, and both faults come from that: fragments count as files, and old copies look like fresh ones.

Take a 2 MB report with no earlier copy, where the connection breaks after 307200 bytes have reached the disk. Under the present lines the file exists, its length falls in the middle range, and FileSize becomes "300.0 kB", which reads as a finished document. With the new lines those bytes sit in a separate file that is deleted, FilePath does not exist, and the page says "The file could not be downloaded". Now take an earlier copy of 12800 bytes and a server that is unreachable. Today the text is "12.5 kB", the same as after a successful download. Afterwards it is "12.5 kB, saved copy" followed by the date and time the copy was last written.

I write the download to a path beside FilePath with ".part" appended and swap it in once WriteStream returns. Buffering the whole stream in memory would also protect the old file, but reports can be large and this runs on phones. Being in the same folder keeps the swap a rename and not a second copy. For the swap I use File.Replace when a kept file exists and File.Move when it does not, because Replace needs a destination. Deleting first and then moving would be shorter, but it leaves a moment with no file at all.

The swap belongs inside the stream callback, next to the write. A failure there, such as the kept file being held open, then takes the same route as a failing write takes now, which is probably the error callback. The success flag is set only after the swap, so a failed swap also counts as a failed download. Whatever is left in the part file is then deleted so that fragments do not pile up in the data folder. This relies on WriteStream being synchronous and closing its file before it returns. The way it is called suggests so, but it should be checked.

The notice goes into FileSize because the page already shows that text, so no view has to change. A separate property would stay unseen until a page bound to it. The marker applies only to http and https addresses: any other address names a file that was saved on purpose, so its text remains the plain size. The phrase goes through L.T like the other message, and a translation for it probably has to be added.

The constructor and FilePath keep their meaning, so the report pages that build this view model with an address and a title need no change. A successful download still ends at FilePath with the same size text as before. The comments on the class and on FileSize have to mention the saved copy, otherwise they would describe only part of the behaviour.

Tests should cover a server that sends some bytes and then drops the connection, once with an earlier copy and once without. The first should find the old bytes unchanged and the saved copy wording in FileSize; the second should find no file and ShowNoData true. Both should check that no part file remains. A successful download over an older file should give the new content and a plain size, and a non-web address should never be marked.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A report or attachment kept as a file of the data folder, under its name. An http(s) address
-    /// is downloaded into that file first (a failed download leaves an earlier copy); any other
-    /// address names a file saved there already. The page shows the file by name and size.
+    /// is downloaded first and takes that file's place once it is complete (a failed download leaves
+    /// an earlier copy, which is then marked as a saved one); any other address names a file saved
+    /// there already. The page shows the file by name and size.
     /// </summary>
     public class PDFViewerViewModel : ViewModelBase
     {
@@ -31,7 +32,10 @@
 
         public string FilePath { get; }
 
-        /// <summary>The file's size, e.g. "12.5 kB"; empty until the file is there.</summary>
+        /// <summary>
+        /// The file's size, e.g. "12.5 kB"; empty until the file is there. After a failed download
+        /// it also says that the file is a saved copy, and from when.
+        /// </summary>
         public string FileSize
         {
             get => fileSize;
@@ -45,14 +49,8 @@
         public async void Load()
         {
             IsBusy = true;
-            if (url != null && (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
-            {
-                await new SimpleHttpClient().DownloadStreamAsync(url.HTTPSify(), stream =>
-                {
-                    DependencyServiceFactory.FileSystem.WriteStream(FilePath, stream);
-                    return System.Threading.Tasks.Task.CompletedTask;
-                }, e => NoDataDetail = e.Message);
-            }
+            var isWebAddress = url != null && (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+            var isEarlierCopy = isWebAddress && !await DownloadAsync();
             var file = new FileInfo(FilePath);
             IsBusy = false;
             if (!file.Exists)
@@ -61,7 +59,37 @@
                 ShowNoData = true;
                 return;
             }
-            FileSize = file.Length < 1024 ? $"{file.Length} B" : file.Length < 1024 * 1024 ? $"{file.Length / 1024.0:0.0} kB" : $"{file.Length / (1024.0 * 1024):0.0} MB";
+            var size = FormatSize(file.Length);
+            FileSize = isEarlierCopy ? $"{size}, {L.T("saved copy")} {file.LastWriteTime:g}" : size;
+        }
+
+        /// <summary>
+        /// Downloads into a file beside the kept one, which it replaces only when complete.
+        /// Returns false if the download failed; an earlier copy is then left as it was.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> DownloadAsync()
+        {
+            var partPath = FilePath + ".part";
+            var isComplete = false;
+            await new SimpleHttpClient().DownloadStreamAsync(url.HTTPSify(), stream =>
+            {
+                DependencyServiceFactory.FileSystem.WriteStream(partPath, stream);
+                // Replace needs an existing destination, Move a free one.
+                if (File.Exists(FilePath))
+                    File.Replace(partPath, FilePath, null);
+                else
+                    File.Move(partPath, FilePath);
+                isComplete = true;
+                return System.Threading.Tasks.Task.CompletedTask;
+            }, e => NoDataDetail = e.Message);
+            if (!isComplete && File.Exists(partPath))
+                File.Delete(partPath);
+            return isComplete;
+        }
+
+        static string FormatSize(long length)
+        {
+            return length < 1024 ? $"{length} B" : length < 1024 * 1024 ? $"{length / 1024.0:0.0} kB" : $"{length / (1024.0 * 1024):0.0} MB";
         }
     }
 }
